The round-trip tests for the shared libraries each use one tiny sample. AES is checked with a single 15-character text and three raw bytes. The serializer is checked with one entry per table, file storage with "abcdef" and two bytes, the log with one line, and the e-mail attachment with a four-byte zip. None of them feeds accented Czech text, payloads that span many AES blocks or cross the block boundary, tables with many entries, or a zip large enough to wrap in the mail encoding. Those are the inputs real readings produce, so a broken encoding or a dropped block would go unnoticed. The tests should cover these inputs too.

Each library test checks its round trip with one small example. `AesRoundTripsAndHashes` encrypts "<measure_list/>", which is 15 bytes in UTF-8 and so fits inside one 16-byte AES block. It also pushes `new byte[] { 1, 2, 3 }` through `encryptAES_raw` and `decryptAES_raw`. `SerializeDataObjectRoundTrips` serializes one device and one address. The storage test stores "abc" plus "def" and the two bytes 0 and 255, and it logs a single line. The e-mail test attaches four bytes, 80, 75, 5, 6, and looks for "UEsFBg==". Every one of these inputs is plain ASCII or very short, and none crosses a boundary where the code has more work to do.

That leaves real gaps. Any multi-block failure stays hidden: a last partial block that is lost, a padding mix-up at exactly 16 bytes, or an IV problem that only shows after the first block. The same goes for an encoding mismatch with diacritics. The address text in these programs is Czech; the existing sample is "Lipova 12" without the accent. So a store or load step that writes in one code page and reads in another would pass every current check. For the mail, four bytes encode to one eight-character base64 token on a single line, so nothing shows that a longer zip arrives whole once the encoder wraps it across lines.

I want to keep the existing facts exactly as they are, because the task is to add coverage and loosen nothing. For AES and the mail I add parametrised cases beside them using xUnit's `[Theory]` and `[InlineData]`. Both come from the `Xunit` namespace the file already imports, so no new using is needed. Many sizes through one body read better than copies of the same fact. For the serializer, a separate fact with a loop over fifty entries is clearer than a theory, because the point is the count, not a handful of shapes. The storage test already owns a temporary root and restores the static folders in its finally block, so its new checks go inside that same try rather than into a new test. A new test would have to repeat the save-and-restore dance.

Several cases need deterministic binary payloads, so I add a small static helper, `Pattern(int length)`, next to `EmailDoc`. It fills byte i with `i % 256`. Any run of 256 bytes therefore holds every byte value once. A 4096-byte payload holds each value sixteen times, and shorter lengths start at 0 and count up, so an off-by-one or truncation shows as a mismatch at a known index. This is a stronger version of the existing 0-and-255 idea.

For text AES I choose three cases. The first is "<measure_list/>" repeated once, which repeats the old sample as a baseline inside the theory. The second is a Czech sentence with diacritics; its characters such as í, ř and ů take two bytes in UTF-8. The third is `<measure id="10000001" value="12.5"/>` repeated 200 times via `string.Concat(Enumerable.Repeat(...))`; `Enumerable` is available since the file already imports System.Linq. That part is 37 characters, so the whole text is 7400 bytes and spans over four hundred blocks. Each case must decrypt to exactly the input, as the existing fact already demands for the short text. I also assert that the ciphertext is at least as long as the UTF-8 byte count of the text, which any AES mode holds with or without padding or a prepended IV.

For raw AES I take lengths 1, 15, 16, 17 and 1000, which sit just below, at and above the block size, plus one long run. I keep the existing convention of comparing only the first `length` bytes of `decryptAES_raw`'s output. The current comment says the test should not depend on how many bytes come back, and I do not want to tighten that contract in passing. For length 17 under the present coverage, nothing checks that the seventeenth byte, which lives alone in the second block, survives. Under the new case it must equal 16, its pattern value, or the comparison fails.

For the serializer I build fifty devices, keys "10000001" to "10000050" with values "RED4WM000" to "RED4WM049". I also build fifty addresses with int keys 0 to 49 and values like "Lípová 1". After the round trip I assert both counts are 50 and look every entry up again. The int lookup only works if keys come back as boxed ints, which extends the existing reason for using 0 as a key to all fifty. Both `Equal` calls compare a string against an object, the same way the existing assertions do.

Inside the storage test I add three things. After the first log line I log "second line" and re-read the file with carriage returns stripped. Then I assert the text ends with "second line\n" and that "first line\n" occurs before it. I deliberately do not assert that the two lines are adjacent. The existing check only shows that a line ends with its message, not that nothing precedes it on the line, so a timestamp prefix would still pass.

Next, after "abcdef" I append "Lípová" and expect "abcdefLípová" back from `loadString`. This pins that `storeStringAppendFile` and `loadString` agree on an encoding that keeps the accents. Finally, I store `Pattern(4096)` into a new file "c.bin" and read it back. Using a fresh file keeps me from depending on whether `storeBytes` overwrites or appends when the file already exists.

For the mail I add a theory over 57, 300 and 4096 bytes. 57 bytes encode to exactly 76 base64 characters, a full line; the larger ones must wrap. Searching for the whole base64 string in the raw message would fail on line breaks, so I remove every "\r" and "\n" from `smtp.Data` first. Base64 lines can never start with a dot, so SMTP dot-stuffing cannot alter them. The whole `Convert.ToBase64String(zip)` must then appear as one run. I keep the `filename=odecty_` check so the theory also confirms the attachment naming for larger payloads. Each case gets its own `TestSmtp`, as the existing test does, and uses the same 5000 ms `TestApp.Pump` wait, since the message may arrive after `sendEmail` returns.

Some edge cases need thought. xUnit runs the cases of one class one after another, so the theories do not race on the static `FileUtilsContext` folders or the singleton `EmailSend.Instance`. The fifty-entry serializer test does not touch storage. The AES theories reuse the "abc" key whose MD5 the existing fact already pins. The 200-fold repetition keeps the inline data short, while the text is still far beyond one block.

Here is the 17-byte raw case under both versions. Today nothing encrypts 17 bytes at all, so an implementation that dropped a trailing partial block would pass the existing three-byte check. The reason is that three bytes fit entirely in the first block, whose output is kept. With the new case, the plaintext is the bytes 0 through 16. Take(17) of the decryption must give exactly those seventeen values, and the last one, 16, is the byte that sits alone in the second block.

For the mail, a 300-byte zip gives a 400-character base64 string, which the encoder has to split across several lines. The existing search for a fixed token would not cover this. The new one checks all 400 characters in order once the line breaks are removed.

Last, the header comment says each test builds its own input but says nothing about sizes or encodings. I add a sentence saying the round trips run over several inputs, including accented text, multi-block payloads and byte runs covering 0 to 255. That way a reader knows why the theories exist and does not trim them back to single examples.

@@ -6,7 +6,9 @@
  * builds its own input, either an XML document or a folder under TestApp.Dir, and asserts on what
  * comes back. The storage test changes the static FileUtilsContext folders and puts them back in a
  * finally block, so later tests see the original folders. Install uses a new folder on each call,
- * so merges never see each other's files.
+ * so merges never see each other's files. The round trips run over several inputs each: texts with
+ * diacritics, payloads that span many AES blocks or sit at the block boundary, and byte runs that
+ * hold every value from 0 to 255.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,20 @@
             return doc;
         }
 
+        /// <summary>
+        /// Builds a payload of the given length whose bytes count up from 0 and wrap after 255, so
+        /// any run of 256 bytes holds every byte value once.
+        /// </summary>
+        static byte[] Pattern(int length)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = (byte)(i % 256);
+            }
+            return bytes;
+        }
+
         [Fact]
         public void EmailInfoIsParsedStoredAndSentWithTheZip()
         {
@@ -79,6 +95,24 @@
             // The overload that takes only the bytes is expected to return false here rather than
             // throw.
             Assert.False(EmailSend.Instance.sendEmail(new byte[] { 80, 75, 5, 6 }));
+        }
+
+        [Theory]
+        [InlineData(57)]
+        [InlineData(300)]
+        [InlineData(4096)]
+        public void EmailAttachmentCarriesLargerZips(int length)
+        {
+            // 57 bytes encode to one full base64 line of 76 characters, and the longer payloads
+            // make the encoder wrap, so line breaks are removed before the whole encoded zip is
+            // searched for; base64 lines never start with a dot, so dot-stuffing cannot alter them.
+            byte[] zip = Pattern(length);
+            TestSmtp smtp = new TestSmtp();
+            Assert.True(EmailSend.Instance.sendEmail(EmailInfoXML.parseEmailInfoElm(EmailDoc(smtp.Port), null), zip));
+            Assert.True(TestApp.Pump(() => smtp.Data != null, 5000));
+            Assert.Contains("filename=odecty_", smtp.Data);
+            string joined = smtp.Data.Replace("\r", "").Replace("\n", "");
+            Assert.Contains(Convert.ToBase64String(zip), joined);
         }
 
         [Fact]
@@ -118,6 +152,40 @@
             Assert.NotEqual("<measure_list/>", Aes.decryptAES(encrypted, Aes.getMD5Hash("abd")));
         }
 
+        [Theory]
+        [InlineData("<measure_list/>", 1)]
+        [InlineData("Lípová 12, příliš žluťoučký kůň úpěl ďábelské ódy", 1)]
+        [InlineData("<measure id=\"10000001\" value=\"12.5\"/>", 200)]
+        public void AesRoundTripsLongerAndAccentedTexts(string part, int count)
+        {
+            // The part is repeated count times, so the last case spans several hundred AES blocks,
+            // and the accented case holds characters that take two bytes each in UTF-8.
+            string text = string.Concat(Enumerable.Repeat(part, count));
+            byte[] key = Aes.getMD5Hash("abc");
+            byte[] encrypted = Aes.encryptAES(text, key);
+            Assert.Equal(text, Aes.decryptAES(encrypted, key));
+            // A ciphertext is never shorter than the UTF-8 form of the text it holds.
+            Assert.True(encrypted.Length >= Encoding.UTF8.GetByteCount(text));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(1000)]
+        public void AesRawRoundTripsAroundTheBlockSize(int length)
+        {
+            // Lengths just below, at and above the 16-byte AES block show that no byte of a last,
+            // partly filled block is lost; as in AesRoundTripsAndHashes, only the first length
+            // bytes are compared.
+            byte[] key = Aes.getMD5Hash("abc");
+            byte[] plain = Pattern(length);
+            byte[] encrypted = Aes.encryptAES_raw(plain, key);
+            Assert.True(encrypted.Length >= length);
+            Assert.Equal(plain, Aes.decryptAES_raw(encrypted, key).Take(length).ToArray());
+        }
+
         [Fact]
         public void SerializeDataObjectRoundTrips()
         {
@@ -127,6 +195,28 @@
                 new SerializeDataObject(new Hashtable { { "10000001", "RED4WM010" } }, new Hashtable { { 0, "Lipova 12" } })));
             Assert.Equal("RED4WM010", back.HtDO["10000001"]);
             Assert.Equal("Lipova 12", back.HtAMO[0]);
+        }
+
+        [Fact]
+        public void SerializeDataObjectKeepsEveryEntry()
+        {
+            // Fifty devices and fifty addresses, with accented address text, check that no entry
+            // is dropped and that every int key still finds its value after the round trip.
+            Hashtable devices = new Hashtable();
+            Hashtable addresses = new Hashtable();
+            for (int i = 0; i < 50; i++)
+            {
+                devices.Add((10000001 + i).ToString(), "RED4WM" + i.ToString("000"));
+                addresses.Add(i, "Lípová " + (i + 1));
+            }
+            SerializeDataObject back = SerializeMethods.deserializeFromBytes(SerializeMethods.serializeToBytes(new SerializeDataObject(devices, addresses)));
+            Assert.Equal(50, back.HtDO.Count);
+            Assert.Equal(50, back.HtAMO.Count);
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.Equal("RED4WM" + i.ToString("000"), back.HtDO[(10000001 + i).ToString()]);
+                Assert.Equal("Lípová " + (i + 1), back.HtAMO[i]);
+            }
         }
 
         [Fact]
@@ -147,15 +237,30 @@
                 // Carriage returns are stripped so the check holds with either line ending; each
                 // logged line must end with a newline.
                 Assert.EndsWith("first line\n", File.ReadAllText(FileUtilsLib.prepareLogFileInfo("log_measure").FullName).Replace("\r", ""));
+                // A second line is appended after the first rather than replacing it; only the
+                // order is checked, since a line may carry text before its message.
+                FileUtilsLib.logMeasureApp("second line");
+                string log = File.ReadAllText(FileUtilsLib.prepareLogFileInfo("log_measure").FullName).Replace("\r", "");
+                Assert.EndsWith("second line\n", log);
+                Assert.True(log.IndexOf("first line\n") < log.IndexOf("second line\n"));
                 FileInfo text = new FileInfo(Path.Combine(root, "a.txt"));
                 // A new file gets "abc" and the append adds "def", giving "abcdef" when read back.
                 Assert.True(FileUtilsLib.storeStringNewFile(text, "abc"));
                 Assert.True(FileUtilsLib.storeStringAppendFile(text, "def"));
                 Assert.Equal("abcdef", FileUtilsLib.loadString(text));
+                // Accented text appended after the plain text must read back unaltered, so storing
+                // and loading agree on the encoding.
+                Assert.True(FileUtilsLib.storeStringAppendFile(text, "Lípová"));
+                Assert.Equal("abcdefLípová", FileUtilsLib.loadString(text));
                 FileInfo bytes = new FileInfo(Path.Combine(root, "b.bin"));
                 // The bytes 0 and 255 check that both ends of the byte range are stored unaltered.
                 Assert.True(FileUtilsLib.storeBytes(bytes, new byte[] { 0, 255 }));
                 Assert.Equal(new byte[] { 0, 255 }, FileUtilsLib.loadBytes(bytes));
+                // A larger payload holding every byte value sixteen times goes to a new file and
+                // must also come back whole.
+                FileInfo larger = new FileInfo(Path.Combine(root, "c.bin"));
+                Assert.True(FileUtilsLib.storeBytes(larger, Pattern(4096)));
+                Assert.Equal(Pattern(4096), FileUtilsLib.loadBytes(larger));
                 // Two imports are joined with no separator, and loadImportedData(null) reads back
                 // "a;b;"; the using block closes the reader.
                 Assert.True(FileUtilsLib.addToImport("a;"));
